When a network cannot be saved or restored, the error says almost nothing. An unsupported pin model gives only "Not supported pin model type", a mismatched one gives a bare cast error, and a record lacking one of its lists ends in a null reference. With several networks in a project, nobody can tell which entry to repair.

Every such failure, in both directions, should name the network and the kind and position of the entry, or the list that is absent. Callers should get a SerializationException that keeps any underlying error as its inner exception. Successful conversions and the stored format must stay as they are.

The conversion is all or nothing in both directions. FromObject projects the power nets, ground nets and pin models through Select and ToArray, and ToObject walks the three arrays with foreach. If one entry throws, the exception leaves as it was raised, and nothing on the way out records which entry was being handled. The information is at hand at that moment, because the network's name and the entry's place in its list are both known, but it is lost.

The pin model path shows it most clearly. An unsupported DeviceType reaches a throw whose text is fixed and does not even include the offending value. A pin model whose DeviceType disagrees with its class fails in a cast instead, and that error speaks of two types and not of a network. I also know that FromObject is called for each of a set of networks held by a simulator manager, so even the network is in doubt when the error surfaces.

Take a network named Core with three pin models, the third carrying an undefined device type 9. Today the caller gets a plain Exception reading "Not supported pin model type". With the new code it gets a SerializationException reading "Cannot convert pin model 3 of network 'Core': Not supported pin model type: 9", with the plain Exception as its inner exception. Someone can act on that without a debugger.

The restore side has a second gap. The loops read PowerNets, GroundNets and PinModels without checking them, so a record for Core with no GroundNets fails with a NullReferenceException after the power nets are done. I still want that to fail, because treating an absent list as empty would quietly restore a network with no ground, and a later save could make the loss permanent. The message becomes "Network 'Core' has no ground net list.", and there is no inner exception because nothing else went wrong first.

I considered skipping the entries that fail and carrying on, which would let the rest of the network through. For this data that is worse than an error: a missing source or load changes what the network means, and the user would hardly notice. I also considered adding the context inside CreatePinModelData alone, but that method receives only the pin model, knows neither position nor network, and does nothing for nets or for restoring.

So the context belongs where the lists are walked. One helper, ForEachEntry, walks a list, counts positions from one and wraps whatever the step throws. ConvertEntries sits on top of it and collects results into an array for the saving direction. Six separate try blocks would do the same job, but six message texts would soon drift apart.

Order matters on restore. Today each net is converted and added before the next one is converted, and all of them share one update service. Converting a whole list first and adding afterwards would look tidier, but it could change what the service sees if it depends on that sequence. Passing a step that both converts and adds keeps the interleaving, and it also means that a failure in AddPowerNet or AddGroundNet is reported with its position.

The exception type is the visible change for callers. SerializationException comes from System.Runtime.Serialization, which the file already imports, and it fits both directions. Code that catches Exception keeps working. Code that catches InvalidCastException or NullReferenceException around these calls would no longer match; I think that is unlikely, but it should be checked before merging. The original error stays available through InnerException, stack trace included.

Inside CreatePinModelData I keep the switch and the casts. The device type goes into a local so that the final throw can print it, as a name when the enum defines one and as a number otherwise. The summary there still speaks correctly of InvalidCastException, but it needs a sentence saying how that error now reaches the caller. The plain Exception in that method can stay, since the helper wraps it anyway.

Successful conversions give the same arrays in the same order, and the serialized members are untouched, so saved records keep their shape. An empty list still yields an empty array, because the collecting list is simply never filled. A network with no name prints as empty quotes, which is poor but harmless. With Select and its ToArray gone from the file, the Linq import has no remaining use, and the generic collections import takes its place.

Tests should pin down an unsupported pin model in a position other than the first, checking the network name, the position, the device type and the inner exception. A pin model with a disagreeing DeviceType should give an InvalidCastException as the inner one. Restoring a record with one null list should name that list, for each of the three. A plain round trip of a valid network should confirm that names, counts and order survive.

@@ -2,10 +2,11 @@
  * Converts a NetworkModel to a serializable record and back. FromObject turns the power and ground
  * net lists into NetObjectData arrays and picks a concrete pin-model record for each pin model by
  * its DeviceType. ToObject reverses this, rebuilding power nets, then ground nets, then pin models
- * through one shared update service.
+ * through one shared update service. In both directions a failure is reported as a
+ * SerializationException that names the network and the entry or list at fault.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PDNA.DataModel;
 
@@ -24,29 +25,22 @@
             return new NetworkModelData
             {
                 Name = network.Name,
-                PowerNets = network.PowerNets.Select(x =>
-                {
-                    return NetObjectData.FromObject(x);
-                }).ToArray(),
-                GroundNets = network.GroundNets.Select(x =>
-                {
-                    return NetObjectData.FromObject(x);
-                }).ToArray(),
-                PinModels = network.PinModels.Select(x =>
-                {
-                    return CreatePinModelData(x);
-                }).ToArray()
+                PowerNets = ConvertEntries(network.PowerNets, network.Name, "power net", x => NetObjectData.FromObject(x)),
+                GroundNets = ConvertEntries(network.GroundNets, network.Name, "ground net", x => NetObjectData.FromObject(x)),
+                PinModels = ConvertEntries(network.PinModels, network.Name, "pin model", x => CreatePinModelData(x))
             };
         }
         /// <summary>
         /// Chooses the record type from DeviceType and casts the pin model to the matching class,
         /// so the cast throws InvalidCastException if DeviceType does not agree with the runtime
         /// type. Any DeviceType outside the five cases falls through to the exception below, so a
-        /// new pin-model type needs its own case here.
+        /// new pin-model type needs its own case here. ForEachEntry wraps either exception, so
+        /// callers of FromObject find it as the inner exception.
         /// </summary>
         private static CompPinModelData CreatePinModelData(CompPinModel pinModel)
         {
-                switch((DeviceType)(pinModel.DeviceType))
+                var deviceType = (DeviceType)(pinModel.DeviceType);
+                switch(deviceType)
                 {
                     case DeviceType.VoltageSource:
                         return BatterySourceModelData.FromObject((BatterySourceModel)pinModel);
@@ -66,31 +60,58 @@
                         return PassiveModelData.FromObject((PassiveModel)pinModel);
                 }
 
-                throw new Exception("Not supported pin model type");
+                throw new Exception("Not supported pin model type: " + deviceType);
             
+        }
+        /// <summary>
+        /// Converts every entry of one list, in order, with the error reporting of ForEachEntry.
+        /// </summary>
+        private static TResult[] ConvertEntries<TSource, TResult>(IEnumerable<TSource> entries,
+            string networkName, string kind, Func<TSource, TResult> convert)
+        {
+            var results = new List<TResult>();
+            ForEachEntry(entries, networkName, kind, x => results.Add(convert(x)));
+            return results.ToArray();
+        }
+        /// <summary>
+        /// Runs the action on each entry in order. An absent list or a failing entry ends the walk
+        /// with a SerializationException; positions in its message count from one.
+        /// </summary>
+        private static void ForEachEntry<T>(IEnumerable<T> entries, string networkName, string kind, Action<T> action)
+        {
+            if (entries == null)
+            {
+                throw new SerializationException(
+                    string.Format("Network '{0}' has no {1} list.", networkName, kind));
+            }
+
+            int position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+                try
+                {
+                    action(entry);
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(
+                        string.Format("Cannot convert {0} {1} of network '{2}': {3}", kind, position, networkName, ex.Message), ex);
+                }
+            }
         }
         internal NetworkModel ToObject(IPdnaObjectUpdateService updateService)
         {
             var network = new NetworkModel() { Name = Name};
 
-            // The arrays are read without null checks, so a record with no PowerNets, GroundNets
-            // or PinModels makes this throw.
-            foreach (var data in this.PowerNets)
-            {
-                network.AddPowerNet(data.ToObject(updateService));
-            }   
+            // Each entry is converted and added before the next one is converted. A record with no
+            // PowerNets, GroundNets or PinModels makes this throw.
+            ForEachEntry(PowerNets, Name, "power net", x => network.AddPowerNet(x.ToObject(updateService)));
+            ForEachEntry(GroundNets, Name, "ground net", x => network.AddGroundNet(x.ToObject(updateService)));
 
-            foreach (var data in this.GroundNets)
-            {
-                network.AddGroundNet(data.ToObject(updateService));
-            }   
-
-            foreach (var data in this.PinModels)
-            {
-                // Pin models are appended straight to the list, while nets go through AddPowerNet
-                // and AddGroundNet.
-                network.PinModels.Add(data.ToObject(updateService));
-            }
+            // Pin models are appended straight to the list, while nets go through AddPowerNet
+            // and AddGroundNet.
+            ForEachEntry(PinModels, Name, "pin model", x => network.PinModels.Add(x.ToObject(updateService)));
 
             return network;
         }
